A gacha screen that starts a draw has no way to learn that the draw failed. The callback passed to GachaCheck runs only when a draw response arrives. When the exec request reports an error, the error handler just waits a frame. An empty response is dropped without any signal. Callers that lock their screen or wait on the callback are left hanging. Callers should be able to pass an optional failure callback that runs when the exec request fails or returns nothing. Existing calls that pass no such callback must behave exactly as they do today.

GachaCheck keeps the caller's Action in the static gachaCallback field, clearing it first so only the latest check's callback can run. The decide action sends the exec request, either directly through RequestGachaExec or, for stone prices, after PurchaseFlow reports the purchase. RequestGachaExec hands Api.Request two handlers. One is a delegate that forwards to OnGachaExecResponse. The other is OnGachaExecError, an iterator whose whole body is a single yield return null.

On success, OnGachaExecResponse wraps the response in a ConfigLoader, fires gachaCallback, fades the music and loads the result animation scene. There are two ways the draw can go nowhere. If the request errors, the error iterator runs and nothing reaches the caller. If the response is null, the method returns at its first check, also without a signal. In both cases the caller's callback simply never fires. From the caller's side, a failed draw and a draw still in flight look the same.

That is the gap. The gacha page passes UpdateGachaPointCount as its callback, so it learns about successful draws. A page that wants to re-enable a button or refresh its counts after a failure has no hook to do it. I want an optional failure callback that mirrors the success callback in how it is stored and reset.

The most natural shape is a fifth parameter on GachaCheck, errorCallback, defaulting to null and placed after the existing optional callback. Every current call passes four positional arguments: the page calls with UpdateGachaPointCount, and the result screen calls with null. All of those still compile and bind the same way, with errorCallback left null. The alternative is to thread the failure Action through RequestGachaExec and ReportAndExecGacha as an argument. That would put two callback mechanisms side by side in one class, because the success callback already lives in a static field. It would also mean changing the stone path, and I want to leave the purchase reporting exactly as it is. A second static field, gachaErrorCallback, follows the existing pattern and touches neither RequestGachaExec nor ReportAndExecGacha.

GachaCheck clears both fields at the top and then stores whichever callbacks are non-null. The comment there currently says a callback from an earlier check cannot fire for this draw. I reword it to cover both fields, which keeps the "latest check wins" rule for failures too. A check whose popup is dismissed leaves its failure callback stored. That callback can only fire through the error handler or the null-response path, and neither runs unless a request was sent. The next GachaCheck replaces it in any case.

Firing goes through a small private helper, NotifyGachaExecFailed. It copies gachaErrorCallback to a local, clears the field, and invokes the local if it is non-null. Clearing before invoking means one failure calls the caller once, even if the error handler and an empty response both occur for the same request, or if the caller starts a new GachaCheck from inside its own failure callback. I deliberately leave gachaCallback alone on failure. If Api.Request probably retries internally before giving up, a success could still arrive later, and today that success would still fire the success callback. I don't want to change that.

OnGachaExecError calls the helper before its yield return null, and its doc comment is rewritten to say so. Because it is an iterator, the call runs when the enumerator is first advanced. That is probably when Api.Request starts the handler as a coroutine. The one-frame wait stays after the call, so the handler's timing for whatever consumes it is unchanged.

In OnGachaExecResponse, the null-response branch calls the helper before returning. Once a ConfigLoader exists, I clear gachaErrorCallback before firing the success callback. That way a draw that went through cannot later be reported as failed by a stray error path. The existing comment about the callback firing before the music fade stays true, because nothing else moves in that method.

Two examples. Suppose a page calls GachaCheck with a non-stone price, UpdateGachaPointCount as callback and some failure Action, and the server errors. Today the error iterator yields once and the page never hears anything. With the new lines, OnGachaExecError runs the failure Action once, the field is cleared, and the success callback stays stored but does not fire. Now suppose the result screen calls GachaCheck with null as the callback and no fifth argument, and the response comes back null. Today OnGachaExecResponse returns immediately. With the new lines, NotifyGachaExecFailed finds gachaErrorCallback null and does nothing, so the visible behavior is identical.

There are edge cases. For a stone price, the exec request is only sent from inside the delegate given to PurchaseFlow.ReportPurchaseResult. If that report never calls back, no request is made, and the failure callback will not fire. That is consistent with the doc comment I add on GachaCheck, which says the failure callback is only for a draw that was sent. Covering the purchase reporting itself is out of scope, and I leave it untouched. The shortage branches, including the NotEnoughItem case with a null onDecide, send nothing, so they cannot trigger it either. The configLoader null check can never be true after a constructor call, so it needs no notification, and I leave it as it is.

The header comment at the top of the class describes the callback as living in a static field that each GachaCheck resets. I extend it with a sentence about the failure callback, so the overview matches the new behavior. Nothing about the request parameters, the scene parameter keys or the popup arguments changes, so the server protocol and the result scene see exactly what they see now.

A test should pin down several things. An error from the exec request runs the failure callback exactly once. A null response runs it once and leaves the scene untouched. A successful response runs only the success callback, and a later error does not reach the cleared failure callback. A second GachaCheck replaces an earlier failure callback, so only the latest one can fire. Finally, calls with four arguments behave exactly as before.

@@ -5,7 +5,8 @@
  * server exec request. Other currencies go straight to the request. The response is wrapped, the
  * stored callback fires, music fades, and the result animation scene loads with the results. The
  * callback lives in a static field that every GachaCheck call resets, so only the latest check's
- * callback can run.
+ * callback can run. An optional failure callback is kept the same way and runs once when the exec
+ * request reports an error or returns no response, so a caller can restore its screen.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 public class GachaManager : MonoBehaviour
 {
 	private static Action gachaCallback = null;
+
+	// Set by GachaCheck like gachaCallback, but run only when a sent draw fails. It is cleared when
+	// it runs or when a draw response is handled, so it fires at most once per draw.
+	private static Action gachaErrorCallback = null;
 
 	/// <summary>
 	/// Type 0 reads paid stones and type 1 reads the general stone count. Any other type is looked
@@ -39,11 +44,27 @@
 	}
 
 	/// <summary>
-	/// Passed to the request as its error handler; it only waits one frame.
+	/// Passed to the request as its error handler. It hands the failure to the callback stored by
+	/// the latest GachaCheck, if any, and then waits one frame.
 	/// </summary>
 	private static IEnumerator OnGachaExecError()
 	{
+		GachaManager.NotifyGachaExecFailed();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Runs the failure callback stored by the latest GachaCheck. The field is cleared before the
+	/// call, so one failed draw reaches the caller only once. The success callback is left as is.
+	/// </summary>
+	private static void NotifyGachaExecFailed()
+	{
+		Action errorCallback = GachaManager.gachaErrorCallback;
+		GachaManager.gachaErrorCallback = null;
+		if (errorCallback != null)
+		{
+			errorCallback();
+		}
 	}
 
 	private static void RequestGachaExec(uint gachaDisplayId, uint gachaSetId, int unionSelectIndex, GachaData2 gachaData)
@@ -64,6 +85,8 @@
 	{
 		if (response == null)
 		{
+			// An empty response means no draw happened, so the failure callback runs instead.
+			GachaManager.NotifyGachaExecFailed();
 			return;
 		}
 		ConfigLoader configLoader = new ConfigLoader(response);
@@ -71,6 +94,8 @@
 		{
 			return;
 		}
+		// The draw went through, so a later error report must not reach the failure callback.
+		GachaManager.gachaErrorCallback = null;
 		// The callback fires before the music fade and scene change start.
 		if (GachaManager.gachaCallback != null)
 		{
@@ -102,13 +127,23 @@
 		PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.BJGCABAKNFM, string.Empty), string.Format(TextLocalizer.GetText(TextKeys.KOILGPLCEHC, string.Empty), limitText), null);
 	}
 
-	public static void GachaCheck(GachaData2 gachaData, GachaData gachaPrice, int unionSelectIndex, Action callback = null)
-	{
-		// Cleared first so a callback from an earlier check cannot fire for this draw.
+	/// <summary>
+	/// Shows the confirmation popup for drawing gachaData at gachaPrice. callback runs when the draw
+	/// response arrives. errorCallback runs instead when the exec request reports an error or returns
+	/// no response; it never runs for a draw that is not sent.
+	/// </summary>
+	public static void GachaCheck(GachaData2 gachaData, GachaData gachaPrice, int unionSelectIndex, Action callback = null, Action errorCallback = null)
+	{
+		// Both are cleared first so callbacks from an earlier check cannot fire for this draw.
 		GachaManager.gachaCallback = null;
+		GachaManager.gachaErrorCallback = null;
 		if (callback != null)
 		{
 			GachaManager.gachaCallback = callback;
+		}
+		if (errorCallback != null)
+		{
+			GachaManager.gachaErrorCallback = errorCallback;
 		}
 		int num = 0;
 		string iconClass = string.Empty;
